Summary entries are reused by key, but whatever was unknown when an entry was first made stays unknown for good. A farm met without its client, a field met before its boundary or area, a commodity or seed made before its crop, or a product with no known form, units, manufacturer or EPA number never improves, even when a later call supplies the value. The result therefore depends on the order of conversion. Later information should fill those gaps on the existing entry. Values already present must never be replaced, and repeated calls must still return the same instance.

The creators all work the same way: build an object, add it to the Summary, return it. When an entry with the key already exists, the whole building block is skipped and the entry goes back as it was. That is right for identity, but it also means the source object passed on the second call is ignored completely, even where it knows something the first one did not.

The field is the clearest case. Its comment says outright that an existing field keeps its original boundary and area even if different values are passed later. Keeping a real value is a sound rule, but the same code also keeps the absence of a value. A field first converted with no entry in the boundaries dictionary gets a null Boundary, and no later call can repair that.

Seeds have the same problem in a sharper form. Creating a commodity turns each of its varieties into a seed through the overload that takes no form, so those seeds start with Form Unknown and Units UNKNOWN. If a later caller does know the form, the existing seed is found and the form it passes is dropped. The log reading code already derives a form and a unit from a representation, so it is probably one of the places that hold the better answer.

The crop link depends on order as well. Commodities and seeds only look the crop up, and the header warns that GetOrCreateCrop must run first for those links to be filled. A warning in a comment is a weak guard: a caller that converts commodities first gets a null CropGrown and no sign that anything is wrong.

I want one rule everywhere: an existing entry may gain a value it lacks and may never lose or change one it has. The creation blocks stay as they are, and each gets a branch for the case where the entry was found. The rules live together in one region of private helpers, so the policy can be read in one place.

The obvious alternative for crops is to call GetOrCreateCrop from the commodity and seed creators, the way a farm resolves its client. I decide against it because it would put entries in Crops that nobody asked for, one for every crop whose commodity is converted, and whatever reads that collection would probably notice. Instead, when a crop is added, it looks for commodities with its key and for seeds of its varieties whose link is still null, and attaches itself. The commodity and seed creators also retry the lookup when they find an entry without a crop, which covers a crop that reached the collection by another route.

Tasks stay outside this. As the header will say, the crop name is part of a task's key, so attaching a crop afterwards would leave the key and the crop disagreeing. For tasks the crop still has to exist first, and I state that explicitly so that the narrower remaining requirement isn't mistaken for an oversight.

Form and units need care because they describe one fact together. If I filled them independently, a product could end up Liquid from one source and Kg from another. So the helper does nothing when the offered form is Unknown or the product already has a form, and it also leaves the product alone when its known units disagree with the offered ones. Otherwise it sets both. That still allows a seed with Unknown form and count units to become Solid, since count is what a Solid seed gets anyway.

Take a variety first reached through its commodity and then passed again with ProductForm.Solid. Under the present lines the second call returns the seed with Unknown and UNKNOWN. Under the new ones the same instance comes back with Solid and count; with ProductForm.TankMix it would be TankMix and Kg. A third call with Liquid changes nothing, because the form is already known. The units rule moves into a small helper shared by creation and completion, so the two paths cannot drift apart.

For a field, suppose the first source object has no Area and no dictionary entry, and the second has an area of 25000 square metres and a boundary. Today TillableArea and Boundary are both null after the second call. Afterwards TillableArea is 2.5 and Boundary is the polygon from the dictionary. If a third call brings 30000 square metres, the result stays 2.5. The area conversion is likewise shared between the two paths.

A few inputs that pass today must not start failing. An existing field is currently returned without reading the dictionary, so completion has to tolerate a null dictionary even though creation does not. In the same way, attaching a crop reads Varieties, which the crop creator has no need to do now, so a null list is accepted there and simply links no seeds. Neither case changes what creation itself does.

Farms and fields chain. A farm without a client resolves one from the later source, and that may add the client to the Summary, just as creation does. A field that has no farm gets one; a field whose farm matches the source farm's key passes the farm on for completion, so a client learned through the field isn't lost. If the source names a different farm, I leave the field's farm alone and create nothing, because the existing value wins.

Chemicals, carriers and fertilizers take form and units from the material classification, so their completion is the shared pair rule, with Manufacturer and EPANumber added for chemicals. GetOrCreateProduct needs its own branch, because it returns any product that holds the key before reaching the typed creators. Without that branch, a chemical reached through the general route would stay incomplete while the same chemical reached directly would not.

Tests should convert in both orders and compare: commodity then crop, against crop then commodity, with both ending in the same CropGrown and the seeds carrying that crop. Others should pin the seed and field examples above, a null dictionary on an existing field, a farm gaining its client, and a chemical gaining its EPA number through GetOrCreateProduct. Each should also assert that the instance is the same one, that its own collection has not grown, and that a differing later value is ignored, since that last rule is the one most easily broken by a careless change.

@@ -5,11 +5,16 @@
  * ID as a string, builds a new object only when nothing matches, and adds it, so repeated calls
  * for one ID return the same instance. Creators chain into each other: a field resolves its farm,
  * a farm resolves its client, and a product is routed to the chemical, carrier, fertilizer or tank
- * mix path, with tank mixes resolving their carrier and ingredients recursively. Crops are only
- * looked up, never created, by commodities, seeds and tasks, so GetOrCreateCrop must run first for
- * those links to be filled. Static helpers turn material classifications, domain tags and solution
- * rates into product forms, units and values, and the log methods append to the Summary's message
- * list.
+ * mix path, with tank mixes resolving their carrier and ingredients recursively.
+ *
+ * A reused farm, field, commodity, seed or other product gains values it still lacks when a later
+ * call supplies them, but a value it already has is never replaced. Crops are only looked up,
+ * never created, by commodities, seeds and tasks. Commodities and seeds made before their crop are
+ * linked when GetOrCreateCrop adds it; tasks are not, because the crop name is part of their key,
+ * so for tasks GetOrCreateCrop must still run first.
+ *
+ * Static helpers turn material classifications, domain tags and solution rates into product forms,
+ * units and values, and the log methods append to the Summary's message list.
  */
 using System;
 using System.Linq;
@@ -84,6 +89,10 @@
                 };
                 fmSummary.Farms.Add(fmFarm);
             }
+            else
+            {
+                FillMissingFarmValues(fmSummary, fmFarm, jdFarm);
+            }
             return fmFarm;
         }
         /// <summary>
@@ -100,7 +109,7 @@
             {
                 // Area is converted from its own source unit to the unit keyed "ha", so 25000 in
                 // square metres becomes 2.5; a field with no area keeps a null TillableArea.
-                var tillableArea = jdField.Area == null ? (double?)null : jdField.Area.SourceUnitOfMeasure.ConvertTo(UnitSystemManager.Instance.UnitOfMeasures["ha"], jdField.Area.SourceValue);
+                var tillableArea = GetTillableArea(jdField);
                 // The boundaries dictionary must not be null since ContainsKey is called on it; a
                 // field with no entry there gets a null Boundary, and its farm (and that farm's
                 // client) are created on demand.
@@ -112,9 +121,13 @@
                         Boundary = boundaries.ContainsKey(jdField.ID) ? boundaries[jdField.ID] : null,
                         TillableArea = tillableArea
                     };
-                // Only new fields are added; an existing field keeps its original boundary and
-                // area even if different values are passed later.
                 fmSummary.Fields.Add(fmField);
+            }
+            else
+            {
+                // An existing field keeps its original farm, boundary and area even if different
+                // values are passed later; only those it still lacks are taken over.
+                FillMissingFieldValues(fmSummary, fmField, jdField, boundaries);
             }
             return fmField;
         }
@@ -148,6 +161,8 @@
                         Name = cropName
                     };
                     fmSummary.Crops.Add(fmCrop);
+                    // Commodities and seeds converted before their crop are still waiting for it.
+                    LinkCropToProducts(fmSummary, fmCrop, jdCrop);
                 }
             }
             return fmCrop;
@@ -181,13 +196,18 @@
                 };
                 fmSummary.Products.Add(fmCommodity);
 
-                // Each variety becomes a Seed through the overload with no form, so these seeds
-                // get Form Unknown and Units UNKNOWN; varieties are only processed when the
-                // commodity is first created.
+                // Each variety becomes a Seed through the overload with no form, so new seeds get
+                // Form Unknown and Units UNKNOWN until a later call supplies a form; varieties are
+                // only processed when the commodity is first created.
                 foreach (var v in jdCrop.Varieties)
                 {
                     GetOrCreateSeed(fmSummary, jdCrop, v);
                 }
+            }
+            else if (fmCommodity.CropGrown == null)
+            {
+                // The crop may have been added to the Summary since the commodity was created.
+                fmCommodity.CropGrown = fmSummary.Crops.FirstOrDefault(c => c.Key == jdCrop.ID.ToString());
             }
             return fmCommodity;
         }
@@ -221,17 +241,21 @@
             var fmSeed = fmSummary.Products.OfType<Seed>().FirstOrDefault(p => p.Key == jdCropVariety.ID.ToString());
             if (fmSeed == null)
             {
-                // As with commodities, the seed's Crop is only looked up and stays null if the
-                // crop has not been created yet.
+                // As with commodities, the seed's Crop is only looked up; it is null if the crop
+                // has not been created yet and is filled in once the crop is known.
                 fmSeed = new Seed(jdCropVariety.ID.ToString())
                 {
                     Guid = jdCropVariety.ID,
                     Name = jdCropVariety.Name,
                     Crop = jdCrop == null ? null : fmSummary.Crops.FirstOrDefault(o => o.Key == jdCrop.ID.ToString()),
                     Form = fmProductForm ?? ProductForm.Unknown,
-                    Units = fmProductForm.HasValue ? fmProductForm.Value == ProductForm.TankMix ? Units.Kg : Units.count : Units.UNKNOWN
+                    Units = GetSeedUnits(fmProductForm)
                 };
                 fmSummary.Products.Add(fmSeed);
+            }
+            else
+            {
+                FillMissingSeedValues(fmSummary, fmSeed, jdCrop, fmProductForm);
             }
             return fmSeed;
         }
@@ -267,6 +291,10 @@
                         Units = GetProductUnits(jdCarrier.MaterialClassification)
                     };
                 fmSummary.Products.Add(fmCarrier);
+            }
+            else
+            {
+                FillMissingMaterial(fmCarrier, jdCarrier.MaterialClassification);
             }
             return fmCarrier;
         }
@@ -298,6 +326,10 @@
                     };
                 fmSummary.Products.Add(fmChemical);
             }
+            else
+            {
+                FillMissingChemicalValues(fmChemical, jdChemical);
+            }
             return fmChemical;
         }
         /// <summary>
@@ -343,6 +375,10 @@
                         Units = GetProductUnits(jdFertilizer.MaterialClassification)
                     };
                 fmSummary.Products.Add(fmFertilizer);
+            }
+            else
+            {
+                FillMissingMaterial(fmFertilizer, jdFertilizer.MaterialClassification);
             }
             return fmFertilizer;
         }
@@ -408,7 +444,7 @@
                 return null;
             }
             // Looks across all product types, so an ID already created as any kind of product
-            // returns that product directly.
+            // returns that product, after filling in values it still lacks.
             var fmProduct = fmSummary.Products.FirstOrDefault(p => p.Key == jdProduct.ID.ToString());
             if (fmProduct == null)
             {
@@ -440,6 +476,12 @@
                     fmSummary.Products.Add(fmProduct);
                 }
             }
+            else
+            {
+                // The typed creators are not reached for an existing product, so the gaps are
+                // filled here as well.
+                FillMissingProductValues(fmProduct, jdProduct);
+            }
             return fmProduct;
         }
         #endregion
@@ -563,6 +605,176 @@
                 fmSummary.Tasks.Add(fmTask);
             }
             return fmTask;
+        }
+        #endregion
+
+        #region Completion
+        // These methods run for entries that are already in the Summary. They share one rule: a
+        // value that is missing may be filled in, a value that is present is never replaced.
+
+        /// <summary>
+        /// Resolves the client of a farm that was first seen without one.
+        /// </summary>
+        private static void FillMissingFarmValues(Summary fmSummary, Farm fmFarm, IFarm jdFarm)
+        {
+            // As on creation, this may add the client to the Summary; a source farm without a
+            // client leaves the link null.
+            if (fmFarm.Client == null)
+            {
+                fmFarm.Client = fmSummary.GetOrCreateClient(jdFarm.Client);
+            }
+        }
+        /// <summary>
+        /// Fills in the farm, boundary and area of a field that was first seen without them.
+        /// </summary>
+        private static void FillMissingFieldValues(Summary fmSummary, Field fmField, IField jdField, Dictionary<Guid, MultiPolygon> boundaries)
+        {
+            if (fmField.Farm == null)
+            {
+                fmField.Farm = fmSummary.GetOrCreateFarm(jdField.Farm);
+            }
+            else if (jdField.Farm != null && fmField.Farm.Key == jdField.Farm.ID.ToString())
+            {
+                // Same farm as before, but this source may know the client the first one lacked.
+                FillMissingFarmValues(fmSummary, fmField.Farm, jdField.Farm);
+            }
+
+            // Creation needs the dictionary, but an existing field may be requested without one.
+            if (fmField.Boundary == null && boundaries != null && boundaries.ContainsKey(jdField.ID))
+            {
+                fmField.Boundary = boundaries[jdField.ID];
+            }
+
+            if (fmField.TillableArea == null)
+            {
+                fmField.TillableArea = GetTillableArea(jdField);
+            }
+        }
+        /// <summary>
+        /// Area of the source field in "ha", or null when the source has no area.
+        /// </summary>
+        private static double? GetTillableArea(IField jdField)
+        {
+            if (jdField.Area == null)
+            {
+                return null;
+            }
+            return jdField.Area.SourceUnitOfMeasure.ConvertTo(UnitSystemManager.Instance.UnitOfMeasures["ha"], jdField.Area.SourceValue);
+        }
+        /// <summary>
+        /// Attaches a newly added crop to the commodity and seeds that were created before it.
+        /// </summary>
+        private static void LinkCropToProducts(Summary fmSummary, Crop fmCrop, ICrop jdCrop)
+        {
+            // A commodity shares its key with the crop it is grown from.
+            foreach (var fmCommodity in fmSummary.Products.OfType<Commodity>().Where(p => p.CropGrown == null && p.Key == fmCrop.Key))
+            {
+                fmCommodity.CropGrown = fmCrop;
+            }
+
+            if (jdCrop.Varieties == null)
+            {
+                return;
+            }
+
+            // Seeds are keyed by variety, so the crop's varieties tell which seeds belong to it.
+            var varietyKeys = new HashSet<string>();
+            foreach (var v in jdCrop.Varieties)
+            {
+                if (v != null)
+                {
+                    varietyKeys.Add(v.ID.ToString());
+                }
+            }
+            foreach (var fmSeed in fmSummary.Products.OfType<Seed>().Where(p => p.Crop == null && varietyKeys.Contains(p.Key)))
+            {
+                fmSeed.Crop = fmCrop;
+            }
+        }
+        /// <summary>
+        /// Fills in the crop, form and units of a seed that was first seen without them.
+        /// </summary>
+        private static void FillMissingSeedValues(Summary fmSummary, Seed fmSeed, ICrop jdCrop, ProductForm? fmProductForm)
+        {
+            if (fmSeed.Crop == null)
+            {
+                fmSeed.Crop = fmSummary.Crops.FirstOrDefault(c => c.Key == jdCrop.ID.ToString());
+            }
+
+            // Seeds made from a commodity's varieties start without a form.
+            if (fmProductForm.HasValue)
+            {
+                FillMissingFormAndUnits(fmSeed, fmProductForm.Value, GetSeedUnits(fmProductForm));
+            }
+        }
+        /// <summary>
+        /// Seeds are counted, except in a tank mix, where they are weighed; without a form the
+        /// units are UNKNOWN.
+        /// </summary>
+        private static Units GetSeedUnits(ProductForm? fmProductForm)
+        {
+            if (!fmProductForm.HasValue)
+            {
+                return Units.UNKNOWN;
+            }
+            return fmProductForm.Value == ProductForm.TankMix ? Units.Kg : Units.count;
+        }
+        /// <summary>
+        /// Fills in form and units from a material classification.
+        /// </summary>
+        private static void FillMissingMaterial(Product fmProduct, MaterialClassification materialClassification)
+        {
+            FillMissingFormAndUnits(fmProduct, GetProductForm(materialClassification), GetProductUnits(materialClassification));
+        }
+        /// <summary>
+        /// Form and units belong together, so they are set as a pair or not at all.
+        /// </summary>
+        private static void FillMissingFormAndUnits(Product fmProduct, ProductForm fmProductForm, Units fmUnits)
+        {
+            // Nothing to learn from an unknown form, and nothing to fill if one is already set.
+            if (fmProductForm == ProductForm.Unknown || fmProduct.Form != ProductForm.Unknown)
+            {
+                return;
+            }
+            // Known units that contradict the new form win; the product is left as it is.
+            if (fmProduct.Units != Units.UNKNOWN && fmProduct.Units != fmUnits)
+            {
+                return;
+            }
+            fmProduct.Form = fmProductForm;
+            fmProduct.Units = fmUnits;
+        }
+        /// <summary>
+        /// Fills in the material, manufacturer and EPA number of an existing chemical.
+        /// </summary>
+        private static void FillMissingChemicalValues(Chemical fmChemical, IChemical jdChemical)
+        {
+            FillMissingMaterial(fmChemical, jdChemical.MaterialClassification);
+
+            if (string.IsNullOrEmpty(fmChemical.Manufacturer) && jdChemical.Brand != null)
+            {
+                fmChemical.Manufacturer = jdChemical.Brand.ToString();
+            }
+            if (string.IsNullOrEmpty(fmChemical.EPANumber) && !string.IsNullOrEmpty(jdChemical.EPARegistrationNumber))
+            {
+                fmChemical.EPANumber = jdChemical.EPARegistrationNumber;
+            }
+        }
+        /// <summary>
+        /// Fills in an existing product of any type; chemicals have more to fill than the others.
+        /// </summary>
+        private static void FillMissingProductValues(Product fmProduct, IProduct jdProduct)
+        {
+            var fmChemical = fmProduct as Chemical;
+            var jdChemical = jdProduct as IChemical;
+            if (fmChemical != null && jdChemical != null)
+            {
+                FillMissingChemicalValues(fmChemical, jdChemical);
+            }
+            else
+            {
+                FillMissingMaterial(fmProduct, jdProduct.MaterialClassification);
+            }
         }
         #endregion
 
